A message can only go to every connected peer at once. A server that wants to answer one user has to bother all the others with the reply. Allow sending a message to a single connected user, chosen by user id, and keep the existing broadcast as it is.

Send takes only a message. Under the lock it copies the whole connections list into an array, then loops over that array, so every peer gets the frame. The caller has no say in who receives it. With peers whose user ids are 1, 2 and 3, an answer meant for 2 also reaches 1 and 3, and each of them has to work out that it is not theirs. The id needed to address one peer already exists: each connection carries its User, and a received message probably has the sender's id in RemoteId.

The only step that differs between a broadcast and a single send is which connections are picked. I therefore keep one body that builds the frame and walks the connections, now private as SendWhere, and let it take a condition. Send passes one that is always true, and the new SendTo passes one that compares the user id. Copying the loop into a second method would duplicate the failure handling, which should stay the same for both. I give the private method its own name so that Send keeps a single signature; SyncManager calls it with just a message and must go on reaching everyone.

With the same three peers, SendTo(2, message) picks one connection and Send(message) still picks all three, in list order. SendTo(9, message) picks none and returns quietly, just as Send does when nobody is connected. An exception would be a nuisance here, because a peer can vanish between its question and the answer. The condition runs while the list is locked, but it only reads an id, so it holds the lock no longer than a simple scan.

A repeated send on the client after a lost link probably goes through the broadcast. That is right for a client with one server, but should be checked if a client ever connects to several. A test should connect two clients, answer one by its id and verify that only that client receives the message, then check that a broadcast reaches both and an unknown id reaches neither.

@@ -75,6 +75,20 @@
         /// </summary>
         public void Send(Message message)
         {
+            this.SendWhere(message, c => true);
+        }
+
+        /// <summary>
+        /// Sends the message only to the peer with the given user id, for example the RemoteId of
+        /// a received message. Does nothing if no such peer is connected.
+        /// </summary>
+        public void SendTo(int userId, Message message)
+        {
+            this.SendWhere(message, c => c.User.Id == userId);
+        }
+
+        private void SendWhere(Message message, Predicate<Connection> receiver)
+        {
             Byte[] frame;
             using (MemoryStream ms = new MemoryStream())
             using (BinaryWriter w = new BinaryWriter(ms))
@@ -88,7 +102,7 @@
 
             Connection[] all;
             lock (this.connections)
-                all = this.connections.ToArray();
+                all = this.connections.FindAll(receiver).ToArray();
             foreach (Connection c in all)
             {
                 try
